When several XML documents hold a value for the same property, reading that property returns whichever value comes first in dictionary enumeration order. Callers can neither choose which type of document counts first nor find out afterwards which one supplied the value, so a trade whose documents disagree may show a value from the wrong one.

Let callers state, per property adapter, which types of document are read first, and let them see where the last read value came from. Types that a property does not support must be harmless. Without a stated preference, reading must return what it returns today, and writing must not be affected.

I start from what ReadValue promises today. It walks PropertyXmlAdapterTypeInstances.Values, asks each type instance for its value and returns the first one that is not null. The comment above the loop says it plainly: the order is dictionary enumeration order, and when several documents hold a value, the first one wins. That is a rule about the container and says nothing about the documents.

The order therefore depends on how the dictionary was filled, and nobody states it as a decision. As long as only one document holds a value this does not matter, because the others return null and are passed over. As soon as two documents carry the same property with different contents, the outcome rests on an accident of construction. A caller that knows one document is more trustworthy has no means of saying so.

The second gap is that the method returns only a string. Once it has returned, the type instance that supplied the value is forgotten, so a caller that wants to explain a surprising value has to repeat the reading type by type. Both gaps concern the same question, namely which document speaks for the property, so I treat them together: one way to state the preference, and one way to see which document has won.

For the preference I want a list of document types, most important first, kept on the adapter instance. A single preferred type would be smaller, but it needs a way to express "none", and whether TypeOfXmlDocument can be null or wrapped in a nullable depends on how it is declared, which I would have to check. A list avoids the question, because an empty list is the natural "none", and it also covers properties found in three or more kinds of document. SetReadingPriority takes the types as a params array, so calling it with no arguments goes back to the default.

Another option is to change the default order itself, for instance to follow the order in which the adapting infos are declared. That is tidier on paper, but it could silently alter values that existing trades show. PropertyInstance_WithValue and PropertyInstance_WithoutControl_WithValue both call ReadValue() without arguments and take the string as it comes, so they must keep getting the same answer. I leave the default alone and make the new order something a caller opts into.

I also consider an overload of ReadValue that takes the order as an argument. It would help only callers that do the reading themselves, while the existing readers would go on using the default. Keeping the preference on the instance means that those readers honour it without any change to their own calls, which is what makes the option useful in practice.

The ordering goes into a private helper, GetXmlAdapterTypeInstancesInReadingOrder. It first looks up each prioritised type in the dictionary and takes the instance if there is one, then appends every remaining entry in enumeration order. With an empty priority the first loop does nothing and the second yields exactly the sequence that Values gives now. Types that are not prioritised are still consulted, only later, so stating a preference never makes a value unreachable.

A concrete case makes the difference clear. Suppose a property has two type instances, added in the order A then B, with "100" in document A and "250" in document B, and suppose the dictionary enumerates them in that order. The present loop returns "100" and leaves no trace of A. With the new lines and no priority the result is still "100", and LastReadXmlAdapterTypeInstance is the instance for A. After SetReadingPriority(B) the helper yields B then A, the result is "250", and the source is the instance for B.

If B holds nothing for that property, its type instance returns null and the loop moves on to A, so the caller gets "100" with A as the source. The test inside the loop is still a comparison with null, so an empty string in B counts as a value and wins over "100" when B comes first. I keep that deliberately: the comment at the end of the method already says that null and an empty string are different things, and the priority should not blur the distinction.

A type the property does not support should not raise an error. A caller will probably want to apply one preference to many properties, and some of those will have no adapting info for that type. Throwing would force each caller to filter first. TryGetValue simply passes over a missing type, and because the lookup happens at reading time, the priority can be set before the type instances are built. A type given twice is kept only at its first position, otherwise a document without a value would be asked twice for nothing.

The source has to be reset at the start of every read. If it kept its previous content, a read that finds nothing would return null while still pointing at the document that answered last time, which is worse than having no information. I expose the type instance itself instead of its document type, because null then expresses "no document gave a value", and a caller can compare it with the entries of PropertyXmlAdapterTypeInstances. Its setter is private, since only ReadValue can know the answer.

Delete needs to follow. It drops every reference and its comment says that later calls fail with a NullReferenceException. I clear the source and the priority list there too. SetReadingPriority empties the existing list in place instead of assigning a new one, so that calling it on a deleted instance fails just as that comment describes. Assigning a fresh list would let the call succeed quietly and make the comment untrue.

Writing stays out of this. The summary of WriteValue speaks of all instances writing their node, and a preference about which value to believe is no reason to leave some documents behind. I say so in that summary, because someone who finds a priority on the class could reasonably wonder. The flag HasValueBeenInitializedFromXml is also still raised before any reading takes place, whatever the order.

Tests should pin down the default first: two documents with different values, no priority, the same result as the plain enumeration. Then the priority reversing that result, the fall back to the other document when the prioritised one returns null, the empty string winning, and an unsupported type changing nothing. For the source, I want a check that it matches the winning instance and that it becomes null after a read without a value. A last check calls SetReadingPriority with no types and expects the default order again.

@@ -14,6 +14,9 @@
     /// all is fine, it has an instance for the node which corresponds to its XPath in any document registered
     /// in the current PropertyXmlAdapterInstance.XmlAdapter.
     /// The concrete class is not null when XmlAdapterCase is either NodeChaining or AttributeChaining.
+    /// When several documents hold a value for the same property, the first one being read wins. Which types
+    /// of XML document are read first can be chosen with <see cref="SetReadingPriority"/>, and the origin of the
+    /// last read value is given by <see cref="LastReadXmlAdapterTypeInstance"/>.
     /// </summary>
     public class PropertyXmlAdapterInstance
     {
@@ -41,6 +44,20 @@
         /// Maps between the type of XML document and the document itself.
         /// </summary>
         public Dictionary<TypeOfXmlDocument, XmlDocumentPackage> XmlDocumentPackages;
+
+        /// <summary>
+        /// The types of XML document that <see cref="ReadValue()"/> consults before all others, the most
+        /// important one first. It is empty by default, in which case the instances are read in the
+        /// enumeration order of <see cref="PropertyXmlAdapterTypeInstances"/>.
+        /// </summary>
+        private List<TypeOfXmlDocument> readingPriority = new List<TypeOfXmlDocument>();
+
+        /// <summary>
+        /// The <see cref="PropertyXmlAdapterTypeInstance"/> that supplied the value returned by the last call
+        /// to <see cref="ReadValue()"/>. It is null when nothing has been read yet or when no document gave
+        /// a value during the last call.
+        /// </summary>
+        public PropertyXmlAdapterTypeInstance LastReadXmlAdapterTypeInstance { get; private set; }
 
         /// <summary>
         /// Linked to the type of Doc. If the current DocType is the Confirmation when we import in XML format
@@ -148,6 +165,8 @@
             // All references are cleared, so any later call on this instance will fail with a
             // NullReferenceException.
             PropertyXmlAdapterTypeInstances = null;
+            LastReadXmlAdapterTypeInstance = null;
+            readingPriority = null;
             XmlDocumentPackages = null;
             XmlAdaptingInfoDictionary = null;
             PropertyXmlAdapter = null;
@@ -231,10 +250,36 @@
         }
 
         /// <summary>
+        /// Chooses which types of XML document <see cref="ReadValue()"/> consults first. The types that are not
+        /// mentioned are still read, after the mentioned ones and in their usual order.
+        /// Every call replaces the previous priority; a call without any type restores the default order.
+        /// </summary>
+        /// <param name="typesOfXmlDocument">the types to read first, the most important one first. A type which
+        /// is not supported by this property is allowed and has no effect.</param>
+        public void SetReadingPriority(params TypeOfXmlDocument[] typesOfXmlDocument)
+        {
+            // The list is emptied in place rather than replaced, so that a call after Delete fails
+            // like any other call.
+            readingPriority.Clear();
+
+            foreach (TypeOfXmlDocument typeOfXmlDocument in typesOfXmlDocument)
+            {
+                // A repeated type only counts at its first position, otherwise its document would
+                // be read twice.
+                if (!readingPriority.Contains(typeOfXmlDocument))
+                {
+                    readingPriority.Add(typeOfXmlDocument);
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes  <see cref="PropertyXmlAdapterTypeInstance.ReadValue()"/> for every instance of valid
-        /// <see cref="PropertyXmlAdapterTypeInstance"/> until the first read value is not null
-        /// </summary>
-        /// <returns></returns>
+        /// <see cref="PropertyXmlAdapterTypeInstance"/> until the first read value is not null. The instances
+        /// are read in the order chosen with <see cref="SetReadingPriority"/>, and the one that supplied the
+        /// value is kept in <see cref="LastReadXmlAdapterTypeInstance"/>.
+        /// </summary>
+        /// <returns>the first value found, or null when no document gave a value</returns>
         public string ReadValue()
         {
             // The flag is raised before reading, so it is set even when every read returns null.
@@ -243,14 +288,20 @@
                 ((IPropertyInstance_WithValue)PropertyInstance).HasValueBeenInitializedFromXml = true;
             }
 
-            // Returns the first non-null value in dictionary enumeration order; when several
-            // documents hold a value, the first one wins.
-            foreach (PropertyXmlAdapterTypeInstance propertyXmlAdapterTypeInstance in PropertyXmlAdapterTypeInstances.Values)
+            // The origin of the previous value is forgotten first, so that a read without result
+            // does not point to a document that gave nothing this time.
+            LastReadXmlAdapterTypeInstance = null;
+
+            // Returns the first non-null value, prioritised types first and then dictionary
+            // enumeration order; when several documents hold a value, the first one wins. An empty
+            // string counts as a value.
+            foreach (PropertyXmlAdapterTypeInstance propertyXmlAdapterTypeInstance in GetXmlAdapterTypeInstancesInReadingOrder())
             {
                 string itemValueInString = propertyXmlAdapterTypeInstance.ReadValue();
 
                 if (itemValueInString != null)
                 {
+                    LastReadXmlAdapterTypeInstance = propertyXmlAdapterTypeInstance;
                     return itemValueInString;
                 }
             }
@@ -262,6 +313,8 @@
         /// <summary>
         /// Invokes <see cref="PropertyXmlAdapterTypeInstance.WriteValue(string)"/> until all instances of 
         /// <see cref="PropertyXmlAdapterTypeInstance"/> have succeeded in writing their XML node.
+        /// The priority chosen with <see cref="SetReadingPriority"/> concerns reading only and has no
+        /// effect here.
         /// </summary>
         /// <param name="guiValue">the value from the GUI</param>
         public void WriteValue(string guiValue)
@@ -274,6 +327,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the instances of <see cref="PropertyXmlAdapterTypeInstance"/> in the order in which
+        /// <see cref="ReadValue()"/> has to consult them.
+        /// </summary>
+        /// <returns>every instance exactly once, those of the prioritised types first</returns>
+        private List<PropertyXmlAdapterTypeInstance> GetXmlAdapterTypeInstancesInReadingOrder()
+        {
+            List<PropertyXmlAdapterTypeInstance> instancesInReadingOrder = new List<PropertyXmlAdapterTypeInstance>();
+
+            foreach (TypeOfXmlDocument typeOfXmlDocument in readingPriority)
+            {
+                // A prioritised type may have no instance, either because the property does not
+                // support it or because it has not been built; it is then passed over.
+                PropertyXmlAdapterTypeInstance prioritisedInstance;
+                if (PropertyXmlAdapterTypeInstances.TryGetValue(typeOfXmlDocument, out prioritisedInstance))
+                {
+                    instancesInReadingOrder.Add(prioritisedInstance);
+                }
+            }
+
+            // The remaining types keep the dictionary enumeration order. Without any priority this
+            // loop alone gives the whole list.
+            foreach (KeyValuePair<TypeOfXmlDocument, PropertyXmlAdapterTypeInstance> pair in PropertyXmlAdapterTypeInstances)
+            {
+                if (!readingPriority.Contains(pair.Key))
+                {
+                    instancesInReadingOrder.Add(pair.Value);
+                }
+            }
+
+            return instancesInReadingOrder;
+        }
+
         public override string ToString()
         {
             return PropertyInstance.ToString();
